Once the player's rats run out, the refill always takes five seconds and always puts exactly three rats back. Both numbers are fixed in the script, so a designer who wants a slower refill or a bigger stock has to edit code. Each scene or HUD should be able to set the refill wait and the refill amount in the inspector. The current values, five seconds and three rats, should stay the defaults. Nonsense values such as zero should not be able to leave the counter stuck or refilling over and over.

Right now Update checks whether the player has the rat tag and a positive `ratAmount`. If so, it writes "Rats: N" and returns. Otherwise, once the stock reaches zero and no countdown is running, it calls `StartCountdown(5)`. The coroutine shows "Catching Rats: {0}s" once a second, counting down from the value it was given. After one more end-of-frame wait it sets `playerShoot.ratAmount = 3` and calls RefreshUI. So the two numbers that shape the whole refill mechanic are literals in two different methods. The doc comment on the coroutine and the comment beside the refill also spell them out.

To make them tunable, I expose two public int fields next to the existing references. They sit under a header so they group together in the inspector, with tooltips that explain each one. Their defaults are 5 and 3, so any HUD that already has this component gets exactly today's behaviour. The scene-building code that adds the component only sets `ratCounter` and `RatIcon`, so new instances also fall back to those defaults. PlayerShoot only holds a reference and calls RefreshUI, and neither of those changes.

I considered keeping the countdown length as a coroutine parameter fed from a constant, or adding a setter method. Plain public fields fit this script better, because everything else it exposes (`ratCounter`, `RatIcon`, `playerShoot`) is a public field wired up in the inspector. A designer expects to find the tuning in the same place. I also keep the coroutine's signature as is and just pass the configured value in. That keeps the countdown logic untouched and leaves room to call it with another length later.

The edge cases matter more than the fields themselves. Take a refill amount of zero. The coroutine would set `ratAmount` to 0, call RefreshUI and clear `isCountingDown`. On the very next frame, Update sees `ratAmount == 0`, the flag clear and the tag set, and starts another countdown. The player would be stuck in an endless "Catching Rats" loop with nothing ever arriving. So the refill amount has to be at least one.

A cooldown of zero or less is less harmful: the while loop is skipped, and after one end-of-frame wait the stock refills. But "Catching Rats" would never show, and a negative number in the inspector is clearly a mistake. I treat one second as the floor there as well.

`[Min(1)]` from UnityEngine stops those values from being entered in the inspector. Fields can still be assigned from code, though, so I also clamp where the values are used. The countdown gets `Mathf.Max(1, refillCooldownSeconds)` and the refill assigns `Mathf.Max(1, refillAmount)`. That makes the guarantee hold no matter how the fields were set, and it needs nothing beyond the UnityEngine namespace the file already imports.

Here is how the values play out. With the defaults, the old and new code behave the same. The stock hits 0, the text reads "Catching Rats: 5s", then 4s, 3s, 2s, 1s, and after the end-of-frame wait `ratAmount` becomes 3 and RefreshUI shows "Rats: 3". If a designer sets `refillCooldownSeconds` to 8 and `refillAmount` to 6, the old code ignores both and still runs 5 to 1 and gives 3 rats. The new code shows 8s down to 1s and then "Rats: 6". If someone sets `refillAmount` to 0 from a script, the new code refills to 1 instead of looping forever.

Two comments describe the fixed numbers and the comment beside the StartCoroutine call sits next to one of them, so I update all three. These are the comment above the StartCoroutine call in Update, the summary on StartCountdown, and the comment before the refill. The summary keeps its example of passing 5, since that is still accurate for the coroutine itself. It gains a note that Update passes the configured length.

For tests, one should pin down that a freshly added component has 5 and 3 and runs the same sequence as before. Another should set custom values and check that the countdown text starts at the configured number and that `ratAmount` ends at the configured amount. A third should set the refill amount to zero and confirm that the stock ends at 1 and `isCountingDown` stays false afterwards. That shows no second countdown starts on the next frame.

@@ -9,6 +9,16 @@
     public TextMeshProUGUI ratCounter;
     public Image RatIcon;
     public PlayerShoot playerShoot;
+
+    [Header("Rat Refill")]
+    [Tooltip("How many seconds the refill countdown lasts once the rat stock runs out.")]
+    [Min(1)]
+    public int refillCooldownSeconds = 5;
+
+    [Tooltip("How many rats the stock is set to when the refill countdown finishes.")]
+    [Min(1)]
+    public int refillAmount = 3;
+
     private bool isCountingDown = false; // Prevent overlapping countdowns
 
     void Start()
@@ -29,8 +39,8 @@
         if (playerShoot.ratAmount == 0 && !isCountingDown && PlayerShoot.gotRatTag == true)
         {
             // The flag stops Update from starting another countdown on every frame while the stock
-            // stays at zero.
-            StartCoroutine(StartCountdown(5));
+            // stays at zero. The length comes from refillCooldownSeconds, never below one second.
+            StartCoroutine(StartCountdown(Mathf.Max(1, refillCooldownSeconds)));
         }
     }
 
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// Shows the remaining seconds once per second. For example, 5 shows 5, 4, 3, 2, 1 over about
-    /// five seconds.
+    /// five seconds. Update passes refillCooldownSeconds as the length, and the stock is refilled
+    /// to refillAmount when the countdown ends.
     /// </summary>
     private IEnumerator StartCountdown(int countdownTime)
     {
@@ -72,9 +83,10 @@
         }
 
         yield return new WaitForEndOfFrame();
-        // The stock refills to 3 only after the countdown. RefreshUI then replaces the countdown
-        // text with the Rats count.
-        playerShoot.ratAmount = 3;
+        // The stock refills to refillAmount only after the countdown. At least one rat is given so
+        // Update does not start another countdown on the next frame. RefreshUI then replaces the
+        // countdown text with the Rats count.
+        playerShoot.ratAmount = Mathf.Max(1, refillAmount);
         RefreshUI();
         isCountingDown = false;  // Reset flag after countdown completes
 
